PDF watermarks are always stamped at 48 pt at the centre of the page's unrotated media box. A long watermark text runs off the edges and is cut off, especially on small pages. On pages stored with a /Rotate entry, or whose box does not start at the origin, the text lands off-centre.

The watermark should stay at 48 pt when it fits. When it does not fit, it should shrink just enough for the turned line to fit the page. It should also be centred on the page as the reader sees it.

The parameter string format and the fallback behaviour must not change.

Today the loop in AddPDFWaterMark takes `reader.GetPageSize(i)` and centres the text at `size.Width / 2, size.Height / 2`. The font size is the literal `48`. The rotation angle is `360 - Convert.ToSingle(wp[3])`, parsed again on every page. Nothing relates the length of `co.watermark` to the page.

Take an A4 page (595 × 842) and a text that measures 1200 pt wide at 48 pt. At the default 45° the line spans about 848 pt both across and up. That is well past the 595 pt width, so both ends are clipped. A short text is fine, so the constant size only hurts when the watermark is long or the page is small.

The centring has two separate faults. `GetPageSize` returns the unrotated media box. As far as I know, PdfStamper by default turns the over content to match the page's /Rotate. So for a portrait box marked /Rotate 90, the drawing space is 842 wide and 595 high, but the code centres at (297.5, 421) instead of (421, 297.5). Also, `size.Width / 2` ignores `size.Left` and `size.Bottom`. A page whose box starts at, say, (0, 100) gets its watermark 100 pt too low. I switch to `GetPageSizeWithRotation`, which swaps width and height for 90/270 pages. I centre at `size.Left + size.Width / 2` and `size.Bottom + size.Height / 2`.

For the size, I keep 48 pt as the preferred and largest size, so every watermark that fits today looks exactly as it does now. I measure the text once with `font.GetWidthPoint(co.watermark, 48)` before the loop. Per page, a small static helper works out the horizontal and vertical extent of the turned line: width × |cos| and width × |sin| of the rotation. It scales the size down so each extent stays within 90 % of the page width or height.

With the 1200 pt example on A4 at 45°, the extents are 848.5 each. The limits are 535.5 and 757.8, the smaller ratio is 0.631, and the text is drawn at about 30.3 pt. A 400 pt text gives extents of 282.8, both ratios exceed 1, and it stays at 48 pt as before.

I considered growing short texts to fill the page, but that would change the look of every existing watermark. I also considered a fixed character-count limit, which cannot account for font metrics or page size.

Edge cases matter here. When the named font is not registered, the WINANSI Helvetica fallback may report width 0 for characters it lacks. The helper then returns 48 unchanged, which avoids a division by zero and keeps today's output. At 0° or 180° the sine term is zero, or a tiny double close to it, so only the width bound matters. At 90° the same holds the other way round. The `spanX > 0` and `spanY > 0` checks skip an exactly-zero term, and a near-zero one only yields a huge ratio that `Math.Min` with 1 discards. There is deliberately no lower floor: an extremely long text becomes small but stays on the page, rather than being clipped.

Moving the angle parse before `new PdfReader` means a non-numeric angle now throws before the PDF is read instead of inside the stamping loop. The catch still logs it, the file is left as downloaded, and DownloadComplete is still raised. So callers see the same outcome. The parameter format, the colour conversion and the 360-minus-angle convention are untouched. I move the comment about that convention to where the angle is now parsed and reword the centring comment, since the old one claims a fixed 48 pt.

A test should stamp a PDF with a short text and confirm that the size remains 48 pt. It should check that a long text on A4 at the default angle comes out near 30.3 pt. It should also check that a /Rotate 90 page gets its text at the centre of the displayed, swapped box. A case with a zero-width fallback text should show 48 pt and no exception.

@@ -9,6 +9,7 @@
     public partial class HttpDownloadFile
     {
         //PDF附件加文字水印(字体|1|颜色|角度)，然后触发完成事件
+        //字号优先48磅，页面放不下时按页面缩小；旋转过的页面按显示方向居中
         public void AddPDFWaterMark(string path)
         {
             try
@@ -29,6 +30,10 @@
                     int color = Convert.ToInt32(wp[2]);
                     // Example: the default 12566463 is 0xBFBFBF, giving RGB(191, 191, 191).
                     BaseColor fill = new BaseColor(color & 0xFF, (color >> 8) & 0xFF, (color >> 16) & 0xFF);
+                    // Rotation is 360 minus the configured angle, so the default 315 is drawn at 45 degrees.
+                    float rotation = 360 - Convert.ToSingle(wp[3]);
+                    // Width of the text at the preferred size; the size on each page is derived from it.
+                    float textWidth = font.GetWidthPoint(co.watermark, WaterMarkMaxFontSize);
                     PdfReader reader = new PdfReader(File.ReadAllBytes(path));
                     //先盖到内存里，成功后再写回附件，失败时附件保持下载的内容
                     using (MemoryStream output = new MemoryStream())
@@ -36,14 +41,14 @@
                         PdfStamper stamper = new PdfStamper(reader, output);
                         for (int i = 1; i <= reader.NumberOfPages; i++)
                         {
-                            Rectangle size = reader.GetPageSize(i);
+                            // The page as displayed: width and height swap on pages rotated by 90 or 270.
+                            Rectangle size = reader.GetPageSizeWithRotation(i);
                             PdfContentByte over = stamper.GetOverContent(i);
                             over.BeginText();
-                            over.SetFontAndSize(font, 48);
+                            over.SetFontAndSize(font, FitWaterMarkFontSize(textWidth, rotation, size));
                             over.SetColorFill(fill);
-                            // Text is 48 pt and centred on each page. Rotation is 360 minus the
-                            // configured angle, so the default 315 is drawn at 45 degrees.
-                            over.ShowTextAligned(Element.ALIGN_CENTER, co.watermark, size.Width / 2, size.Height / 2, 360 - Convert.ToSingle(wp[3]));
+                            // Text is centred on the page box, which need not start at the origin.
+                            over.ShowTextAligned(Element.ALIGN_CENTER, co.watermark, size.Left + size.Width / 2, size.Bottom + size.Height / 2, rotation);
                             over.EndText();
                         }
                         // The stamped PDF is complete in output only after Close, so writing the
@@ -65,5 +70,27 @@
                 DownloadComplete(this, null);
             }
         }
+
+        //水印字号：优先48磅，放不下时按页面缩小
+        private const float WaterMarkMaxFontSize = 48f;
+        // Share of the page width or height the turned text may span.
+        private const float WaterMarkPageShare = 0.9f;
+
+        private static float FitWaterMarkFontSize(float textWidth, float rotation, Rectangle page)
+        {
+            // A font without widths for these characters reports 0; keep the preferred size then.
+            if (textWidth <= 0)
+                return WaterMarkMaxFontSize;
+            double radians = rotation * Math.PI / 180;
+            // Horizontal and vertical extent of the text line once it is turned.
+            double spanX = textWidth * Math.Abs(Math.Cos(radians));
+            double spanY = textWidth * Math.Abs(Math.Sin(radians));
+            double scale = 1;
+            if (spanX > 0)
+                scale = Math.Min(scale, page.Width * WaterMarkPageShare / spanX);
+            if (spanY > 0)
+                scale = Math.Min(scale, page.Height * WaterMarkPageShare / spanY);
+            return (float)(WaterMarkMaxFontSize * scale);
+        }
     }
 }
